The gun carousel repeats the same lock-status logic by hand for every gun. CheckGunStatus has nine copies of the overlay and Button handling, and setIndexSpriteAndAnimation has nine copies of the NextButton enable/disable and sprite pair. The copies differ only in which gun's status and objects they use. This makes it easy to change one gun and forget the others, and hard to see that all nine behave the same. The lock handling should be written once and reused for every gun, with identical on-screen behaviour.

CheckGunStatus runs every frame and works through nine blocks that all have the same shape. Each block asks WeponData for one gun's status. If the value equals Lock, it puts GunLocked on that gun's status Image. If it equals Unlock, it puts GunUnlocked on the Image, deactivates the status object and disables the Button on that gun's Animator. Only three things vary between the blocks: the getter, the GunNStatus object and the GunN animator. The result is about seventy lines in which a typo in one gun, such as Gun5Status next to Gun6, would be hard to spot.

setIndexSpriteAndAnimation has the same kind of repetition for NextButton. Each in-view branch for indices 2 to 9 contains a seven-line if/else. When the status reads Lock, it disables NextButton's Button and shows UnActiveNext. Otherwise it enables the Button and shows ActiveNext. The index 1 branch always takes the enabled path, written out as two more lines. That is nine copies of the same two writes, and each copy picks its sprite to match the enabled flag.

The fix is two small private helpers. The first takes a status string, a status GameObject and an Animator, and applies the Lock or Unlock rule. CheckGunStatus then becomes nine one-line calls, each pairing a getter with its GunNStatus and GunN. The second takes one boolean and sets NextButton's Button.enabled and its Image sprite together. Each in-view branch then calls it with the result of comparing its gun's status with Lock, and the index 1 branch calls it with true.

I considered a larger rewrite that puts the panels, indicators and overlays into arrays and loops over them. That would also fold up the panel on/off code. But the nine getters on WeponData have different names, so a loop needs either delegates or a switch on the index, which brings its own boilerplate. A loop would also have to keep the special case for panel 1, whose Button setIndexSpriteAndAnimation never touches. The public fields Gun1 to Gun9, the status objects and ObjectIndex must stay as they are, because the menu manager reads Gun1 to Gun9 and ObjectIndex directly and the scene probably wires the fields through the inspector. Two helpers remove the duplicated logic without changing how the class is laid out or accessed.

For CheckGunStatus, the helper keeps the exact if / else-if structure. Lock only changes the sprite. Unlock changes the sprite, hides the overlay and disables the Button, in that order. Any other value, including null, does nothing. The order of the nine calls stays the same as the blocks they replace, SniperM24 first and PenzerSchrek last. The doc comment above CheckGunStatus stays accurate, so it can stay as written.

One small difference is that the current code calls the getter twice when the status is not Lock: once for the Lock comparison and again for the Unlock one. The helper receives the value once. WeponData's status getters are probably plain reads of stored values, so the result is the same. A getter that returned different values on consecutive calls would already make the current code inconsistent.

For NextButton, the helper sets Button.enabled first and the sprite second, the same order as today. It picks ActiveNext when the flag is true and UnActiveNext when it is false. Each call site passes status != Lock. This matches the current branches exactly: only the exact string Lock takes the disable path, and everything else, including null, takes the enable path. The comment above the index 2 check already says "any other status, not only Unlock, enables it", and that stays true, so it needs no rewording.

Here is a concrete case. Suppose ObjectIndex is 3 and Get_Lugar_Status returns "Lock". Today the if branch disables the Button and sets UnActiveNext. With the helper, the comparison "Lock" != Lock is false, so the helper also disables the Button and sets UnActiveNext. If the getter returns a value such as "locked" in lower case, today it falls into the else branch and enables the Button with ActiveNext. With the helper, "locked" != Lock is true and the result is the same.

For CheckGunStatus, suppose Get_MP44_Status returns "Unlock". Today the first comparison with Lock fails and the second with Unlock succeeds, so Gun4Status gets GunUnlocked, is deactivated, and Gun4's Button is disabled. The helper receives "Unlock", skips the Lock branch, takes the Unlock branch and does the same three things to Gun4Status and Gun4. If the status is "Lock", only the sprite changes in both versions. Gun4Status stays active and Gun4's Button keeps the enabled state that setIndexSpriteAndAnimation gave it earlier in the frame.

The order between the two methods matters and stays the same. setIndexSpriteAndAnimation still enables the in-view panel's Button for indices 2 to 9. CheckGunStatus still runs after it in Update and disables that Button again for an unlocked gun. Only the bodies of the two methods change, not where they are called, so CheckGunStatus still has the last word on each panel's Button, as the file header says.

Index 1 stays a special case. Its branch still leaves Gun1's Button alone and still ignores Get_SniperM24_Status when setting NextButton. It just reaches the NextButton writes through the helper with true instead of writing them inline. When ObjectIndex is outside 1 to 9, no in-view branch runs, so NextButton is left untouched, as it is today.

Only the in-view branches use the NextButton helper, and only one panel can be in view at a time. So NextButton is still written at most once per frame. The panel on/off code around these checks stays as it is: indicator sprites, Animator.enabled, the isHidden bools and the per-panel Button toggling.

Nothing outside the class sees a difference. The new members are private, and no public field, property or method signature changes. The menu manager's reads of Gun1 to Gun9 and ObjectIndex, and the test that expects ObjectIndex to reach 9, behave as before.

A test should set each gun's status in WeponData and check the results after a frame. For each index from 2 to 9, a Lock status should leave NextButton disabled with UnActiveNext, and Unlock should leave it enabled with ActiveNext. Index 1 should keep NextButton enabled whatever Gun1's status is. An Unlock status for any gun should hide its overlay and disable its panel Button even when that panel is in view. A Lock status should change only the overlay sprite. A status that is neither string should leave the overlay active and keep the panel Button in whatever state setIndexSpriteAndAnimation set.

@@ -234,77 +234,37 @@
 	/// this class shows an overlay again once it is hidden.
 	/// </summary>
 	private void CheckGunStatus() {
-		if(WeponData.Instance.Get_SniperM24_Status() == Lock) {
-			Gun1Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_SniperM24_Status() == Unlock) {
-			Gun1Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun1Status.SetActive(false);
-			Gun1.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_Sniper_M24Semi_Status() == Lock) {
-			Gun2Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_Sniper_M24Semi_Status() == Unlock) {
-			Gun2Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun2Status.SetActive(false);
-			Gun2.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_Lugar_Status() == Lock) {
-			Gun3Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_Lugar_Status() == Unlock) {
-			Gun3Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun3Status.SetActive(false);
-			Gun3.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_MP44_Status() == Lock) {
-			Gun4Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_MP44_Status() == Unlock) {
-			Gun4Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun4Status.SetActive(false);
-			Gun4.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_Bren_Status() == Lock) {
-			Gun5Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_Bren_Status() == Unlock) {
-			Gun5Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun5Status.SetActive(false);
-			Gun5.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_PPSH_Status() == Lock) {
-			Gun6Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_PPSH_Status() == Unlock) {
-			Gun6Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun6Status.SetActive(false);
-			Gun6.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_SMG_Status() == Lock) {
-			Gun7Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_SMG_Status() == Unlock) {
-			Gun7Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun7Status.SetActive(false);
-			Gun7.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_SniperRifle_Status() == Lock) {
-			Gun8Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_SniperRifle_Status() == Unlock) {
-			Gun8Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun8Status.SetActive(false);
-			Gun8.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
-		
-		if(WeponData.Instance.Get_PenzerSchrek_Status() == Lock) {
-			Gun9Status.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
-		}else if(WeponData.Instance.Get_PenzerSchrek_Status() == Unlock) {
-			Gun9Status.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
-			Gun9Status.SetActive(false);
-			Gun9.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		}
+		ApplyGunStatus(WeponData.Instance.Get_SniperM24_Status(), Gun1Status, Gun1);
+		ApplyGunStatus(WeponData.Instance.Get_Sniper_M24Semi_Status(), Gun2Status, Gun2);
+		ApplyGunStatus(WeponData.Instance.Get_Lugar_Status(), Gun3Status, Gun3);
+		ApplyGunStatus(WeponData.Instance.Get_MP44_Status(), Gun4Status, Gun4);
+		ApplyGunStatus(WeponData.Instance.Get_Bren_Status(), Gun5Status, Gun5);
+		ApplyGunStatus(WeponData.Instance.Get_PPSH_Status(), Gun6Status, Gun6);
+		ApplyGunStatus(WeponData.Instance.Get_SMG_Status(), Gun7Status, Gun7);
+		ApplyGunStatus(WeponData.Instance.Get_SniperRifle_Status(), Gun8Status, Gun8);
+		ApplyGunStatus(WeponData.Instance.Get_PenzerSchrek_Status(), Gun9Status, Gun9);
+	}
+
+	/// <summary>
+	/// Applies one gun's status: "Lock" shows GunLocked on its overlay, while "Unlock" sets
+	/// GunUnlocked, hides the overlay and disables the panel's Button. Any other value changes nothing.
+	/// </summary>
+	private void ApplyGunStatus(string status, GameObject gunStatus, Animator gun) {
+		if(status == Lock) {
+			gunStatus.GetComponent<UnityEngine.UI.Image>().sprite = GunLocked;
+		}else if(status == Unlock) {
+			gunStatus.GetComponent<UnityEngine.UI.Image>().sprite = GunUnlocked;
+			gunStatus.SetActive(false);
+			gun.GetComponent<UnityEngine.UI.Button>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Enables NextButton and shows ActiveNext, or disables it and shows UnActiveNext.
+	/// </summary>
+	private void SetNextButton(bool active) {
+		NextButton.GetComponent<UnityEngine.UI.Button>().enabled = active;
+		NextButton.GetComponent<UnityEngine.UI.Image>().sprite = active ? ActiveNext : UnActiveNext;
 	}
 	
 	/// <summary>
@@ -320,8 +280,7 @@
 			Gun1.enabled = true;
 			Gun1.SetBool("isHidden", false);
 			
-			NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;
+			SetNextButton(true);
 		}
 		else {
 			GunIndex1.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -336,13 +295,7 @@
 			
 			// A gun in view reading "Lock" disables NextButton and shows UnActiveNext; any other
 			// status, not only "Unlock", enables it.
-			if(WeponData.Instance.Get_Sniper_M24Semi_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_Sniper_M24Semi_Status() != Lock);
 		}
 		else {
 			GunIndex2.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -356,13 +309,7 @@
 			Gun3.SetBool("isHidden", false);
 			Gun3.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_Lugar_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_Lugar_Status() != Lock);
 		}
 		else {
 			GunIndex3.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -376,13 +323,7 @@
 			Gun4.SetBool("isHidden", false);
 			Gun4.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_MP44_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_MP44_Status() != Lock);
 		}
 		else {
 			GunIndex4.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -396,13 +337,7 @@
 			Gun5.SetBool("isHidden", false);
 			Gun5.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_Bren_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_Bren_Status() != Lock);
 		}
 		else {
 			GunIndex5.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -416,13 +351,7 @@
 			Gun6.SetBool("isHidden", false);
 			Gun6.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_PPSH_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_PPSH_Status() != Lock);
 		}
 		else {
 			GunIndex6.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -436,13 +365,7 @@
 			Gun7.SetBool("isHidden", false);
 			Gun7.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_SMG_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_SMG_Status() != Lock);
 		}
 		else {
 			GunIndex7.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -456,13 +379,7 @@
 			Gun8.SetBool("isHidden", false);
 			Gun8.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
-			if(WeponData.Instance.Get_SniperRifle_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_SniperRifle_Status() != Lock);
 		}
 		else {
 			GunIndex8.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
@@ -477,13 +394,7 @@
 			Gun9.GetComponent<UnityEngine.UI.Button>().enabled = true;
 			
 			
-			if(WeponData.Instance.Get_PenzerSchrek_Status() == Lock) {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = UnActiveNext;
-			}else {
-				NextButton.GetComponent<UnityEngine.UI.Button>().enabled = true;
-				NextButton.GetComponent<UnityEngine.UI.Image>().sprite = ActiveNext;	
-			}
+			SetNextButton(WeponData.Instance.Get_PenzerSchrek_Status() != Lock);
 		}
 		else {
 			GunIndex9.GetComponent<UnityEngine.UI.Image>().sprite = indexOff;
